Releasing the goat tool does not reliably put it back inside its box. The constraint reads the collider's raw size and ignores the tool's scale and the collider's offset, so a scaled or off-centre tool can be left sticking out. A tool bigger than the box is pushed flush to the left or bottom and overhangs the other side. Switching the tool off while it is held, or while it is easing back, can leave it reporting use, leave it ungrabbable, or leave it outside the box. After any release or disable, the tool should sit inside the box and be ready to use again.

Today `ConstrainTool` takes `boxCollider.size.x` and `size.y` as the tool's width and height. It measures them from `transform.position`, compares the edges with the world positions of the two marker transforms, and writes a corrected local x or y. The size is in the collider's own local units. Nothing multiplies it by the tool's scale or moves it by `boxCollider.center`. A tool scaled to 2 is treated as half its real width, and a collider whose centre is offset from the pivot is measured in the wrong place. The world positions being compared are right; the extents added to them are not.

Here is a concrete case with the parent at the origin and unscaled. The tool has `size.x` 2, a local scale of 2 and sits at x 1, and the markers are at x 0 and x 10. The present lines compute a left edge of 1 − 1 = 0, which is not below 0, so nothing moves. The collider's real world width is 4, so its real left edge is at −1 and the tool overhangs the box by 1.

The second weakness is the if/else-if on each axis. Only one side is ever corrected, and the left or bottom side wins. The old summary comment says this outright. If the box runs from x 0 to x 3 and an unscaled tool 4 wide sits at x 1, the left edge is −1, so x becomes 0 + 2 = 2. The tool's left edge is then flush at 0 and its right edge at 4 overhangs by the whole difference. A tool bigger than its box cannot fit, but leaning the whole overhang onto one side looks arbitrary. Centring it between the markers is the more reasonable resting place.

I am pulling the target calculation out of `ConstrainTool` into its own method that returns the local position the tool should end at. It measures the tool's world width and height as `size` times the absolute `lossyScale` on that axis. I take the absolute value because a mirrored tool has a negative scale but still a positive width. It finds the collider's world centre with `transform.TransformPoint(boxCollider.center)`. A small per-axis helper then returns how far the centre has to move. If the tool is wider than the gap between the markers, the shift puts its centre at the midpoint. Otherwise it pushes the tool right or up if the low edge is below the low marker, left or down if the high edge is past the high marker, and returns zero when the tool already fits. I use a strict greater-than for the "too big" test. A tool that exactly fits then still goes through the edge checks and is not nudged by rounding in the midpoint arithmetic.

Rather than turning each marker into parent-local coordinates on its own, as the present lines do, I add the two shifts to the tool's world position and convert that single point with `parent.InverseTransformPoint`. The present approach mixes a parent-local marker coordinate with a half-width that is neither world nor parent units. The new approach keeps all the measuring in world space and converts once at the end. Afterwards I restore the local z as before, so the tween never changes depth. When both shifts are exactly zero I return `localPosition` untouched. The `!=` check in `ConstrainTool` relies on that, so a round trip through `InverseTransformPoint` cannot start a pointless tween from float noise.

The old worked case must come out the same, and it does. Width 2, left marker at 0, tool at −0.5, centre offset zero and scale 1 give a left edge of −1.5, a shift of 1.5, and x of 1, exactly what the old comment said. I keep that example in the new summary, reworded as a shift, and replace the sentence about one side winning, since it is no longer true. For the scaled case above, the new lines measure a width of 4 and a left edge of −1, shift by 1, and end at x 2 with the tool flush to the left marker. For the oversized case, the box is 3 wide and the tool 4, so the tool is centred. The shift is 1.5 − 1 = 0.5, x ends at 1.5, and the tool overhangs by 0.5 on each side.

The other half of the problem is what happens when the tool stops being held some way other than a normal release. `Disable` just calls `SetActive(false)`. NGUI most probably does not deliver `OnPress(false)` to an inactive object. If the tool is switched off while a finger is on it, `beingUsed` stays true, and the pour-fertilizer step keeps reading `IsBeingUsed()` as true even though the goat is gone. Nothing calls `ConstrainTool` in that path either, so when the tool comes back it sits wherever it was dropped.

The ease has its own trap. `ConstrainTool` turns the collider off and relies on the tween's `onFinished` to turn it back on. If the object is deactivated during those 0.2 seconds, the tween stops updating and `onFinished` does not fire. When the tool is enabled again, its collider is still off and it cannot be pressed at all. If the tween component is simply left enabled, it probably resumes when the object returns and plays the tail of the old ease, with a visible jump.

To deal with both, I add two private fields: a flag that is set when the ease begins, and the target local position. The `onFinished` delegate clears the flag next to re-enabling the collider. A new `OnDisable` does two things. If an ease is running, it disables the `TweenPosition` on the tool, snaps `localPosition` to the stored target, clears the flag and re-enables the collider. If the tool is still held, it clears `beingUsed`, moves the tool straight to the constrained position, and stops the effects. I snap instead of starting a tween because nothing animates on an inactive object.

Stopping the effects means the same three calls the release path makes: stop the bone animation, stop the particle emitter and pause the audio. I move them into a small shared method used by both paths. The release path still follows it with `CrossFade("Finish")`. The disable path does not, since there is nothing to play the finish animation on. The only reordering in `OnPress` is that the cross-fade now comes after the particle stop and audio pause instead of between the stop and them. Those calls do not depend on one another, so the result is the same.

I considered fixing the disable case inside `Disable()` itself. `OnDisable` is better, because it also covers the tool being switched off through its parent or the scene, which `Disable()` never sees. I also considered reading the tween's target back from the `TweenPosition` component instead of keeping my own copy. Storing it myself keeps the rule "while this flag is set, this is where the tool belongs" in this class and does not depend on the tween's fields.

Some edge cases. A late `OnPress(false)` could still arrive after `OnDisable` has cleared `beingUsed`. It would constrain a tool that is already inside, which is a no-op, stop effects that are already stopped, and cross-fade to the finish animation. If the markers were ever placed the wrong way round, the gap would be negative and the helper would centre the tool between them instead of flinging it, which is no worse than before. `OnDisable` is only called after `Awake` has run, so every reference it uses is set.

The change a caller would notice is small. `IsBeingUsed()` now turns false when the goat is disabled mid-hold instead of staying true. That is what the pour-fertilizer logic wants when it checks the bucket and the goat. `GetBounds`, `Enable`, `Disable` and `IsEnabled` are unchanged.

A test should pin down three things: the scaled-tool and oversized-tool cases with the numbers above, and the old worked case still landing at x 1. It should also deactivate the tool partway through the ease, reactivate it, and check that the collider is enabled and the tool sits at the target. Finally it should deactivate the tool while pressed and check that `IsBeingUsed()` is false and the tool is inside the markers.

@@ -2,7 +2,9 @@
  * Makes a draggable fertilizing tool. While it is held, it plays a looping bone animation, a
  * fertilizer particle burst and a looping sound, and each NGUI drag moves it by the world distance
  * the touch travelled. On release the effects stop and ConstrainTool eases the tool back inside
- * the box given by two marker transforms. Other code polls IsBeingUsed and GetBounds.
+ * the box given by two marker transforms. If the tool is switched off while held or while easing
+ * back, that use is ended at once and the tool is placed inside the box. Other code polls
+ * IsBeingUsed and GetBounds.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	private bool beingUsed;
 	private BoxCollider boxCollider;
 	private AudioSource audioSource;
+	// Set while the release ease runs, together with the local position it is heading for.
+	private bool isConstraining;
+	private Vector3 constrainTarget;
 
 	private void Awake() {
 		fertilizerParticleObject = NGUITools.AddChild(fertilizerParticleParent.gameObject, (GameObject)Resources.Load("Particles/Planter/Goat_Ferilizer_Burst", typeof(GameObject)));
@@ -32,6 +37,27 @@
 		audioSource.volume = 1f * NGUITools.soundVolume;
 		audioSource.loop = true;
 		audioSource.playOnAwake = false;
+	}
+
+	private void OnDisable() {
+		// An inactive tool may never get its release or its ease's finish, so both are completed
+		// here; otherwise it would keep reporting use, keep its collider off, or come back outside
+		// the box.
+		if (isConstraining) {
+			TweenPosition posComponent = gameObject.GetComponent<TweenPosition>();
+			if (posComponent != null) {
+				posComponent.enabled = false;
+			}
+			gameObject.transform.localPosition = constrainTarget;
+			isConstraining = false;
+			boxCollider.enabled = true;
+		}
+
+		if (beingUsed) {
+			beingUsed = false;
+			gameObject.transform.localPosition = GetConstrainedPosition();
+			StopEffects();
+		}
 	}
 	
 	private void OnPress(bool press) {
@@ -48,11 +74,18 @@
 			audioSource.Play();
 		} else {
 			ConstrainTool();
-			boneAnimation.Stop();
+			StopEffects();
 			boneAnimation.CrossFade("Finish");
-			fertilizerParticleEmitter.Stop();
-			audioSource.Pause();
 		}
+	}
+
+	/// <summary>
+	/// Stops the animation, the fertilizer burst and the looping sound started by a press.
+	/// </summary>
+	private void StopEffects() {
+		boneAnimation.Stop();
+		fertilizerParticleEmitter.Stop();
+		audioSource.Pause();
 	}
 
 	private void OnDrag(Vector2 delta) {
@@ -71,41 +104,18 @@
 	}
 	
 	/// <summary>
-	/// Worked case, with the parent at the origin and no scale: width 2, left marker at x 0 and
-	/// tool at x -0.5 give a left edge of -1.5, so x becomes 0 + 1 = 1. Only one side per axis is
-	/// corrected, and the left or bottom check runs first.
+	/// Eases the tool to the position GetConstrainedPosition picks, if that differs from where
+	/// the tool is now.
 	/// </summary>
 	private void ConstrainTool() {
-		float toolWidth = boxCollider.size.x;
-		float toolHeight = boxCollider.size.y;
-		
-		float toolX = gameObject.transform.position.x;
-		float toolY = gameObject.transform.position.y;
-		
-		float toolLeft = toolX - (toolWidth/2f);
-		float toolRight = toolX + (toolWidth/2f);
-		float toolTop = toolY + (toolHeight/2f);
-		float toolBottom = toolY - (toolHeight/2f);
-
-		Vector3 constrainedPosition = gameObject.transform.localPosition;
-
-		if (toolLeft < bottomLeftToolConstrain.position.x) {
-			constrainedPosition.x = gameObject.transform.parent.InverseTransformPoint(bottomLeftToolConstrain.position).x + (toolWidth/2f);
-		} else if (toolRight > topRightToolConstrain.position.x) {
-			constrainedPosition.x = gameObject.transform.parent.InverseTransformPoint(topRightToolConstrain.position).x - (toolWidth/2f);		
-		}
-
-		if (toolBottom < bottomLeftToolConstrain.position.y) {
-			constrainedPosition.y = gameObject.transform.parent.InverseTransformPoint(bottomLeftToolConstrain.position).y + (toolHeight/2f);
-		} else if (toolTop > topRightToolConstrain.position.y) {
-			constrainedPosition.y = gameObject.transform.parent.InverseTransformPoint(topRightToolConstrain.position).y - (toolHeight/2f);
-		}
+		Vector3 constrainedPosition = GetConstrainedPosition();
 
 		if (constrainedPosition != gameObject.transform.localPosition) {
-			constrainedPosition.z = gameObject.transform.localPosition.z;
 			// The collider stays off for the 0.2 second ease, so a press can't grab the tool
 			// mid-tween.
 			boxCollider.enabled = false;
+			isConstraining = true;
+			constrainTarget = constrainedPosition;
 			TweenPosition posComponent = TweenPosition.Begin(gameObject, 0.2f, constrainedPosition);
 
 			// Begin can reuse an existing TweenPosition, so stale finish handlers are cleared
@@ -113,9 +123,57 @@
 			posComponent.onFinished.Clear();
 
 			EventDelegate.Add(posComponent.onFinished, delegate {
+				isConstraining = false;
 				boxCollider.enabled = true;
 			});
 		}
+	}
+
+	/// <summary>
+	/// Returns the local position that puts the tool's collider inside the box between the two
+	/// markers. The collider is measured in world space, scaled by the tool's world scale and
+	/// offset by its center. Worked case, with the parent at the origin and no scale: width 2,
+	/// left marker at x 0 and tool at x -0.5 give a left edge of -1.5, so the tool moves right by
+	/// 1.5 and x becomes 1. A tool wider or taller than the box is centered between the markers
+	/// on that axis. The local z is kept.
+	/// </summary>
+	private Vector3 GetConstrainedPosition() {
+		Vector3 toolScale = gameObject.transform.lossyScale;
+		float toolWidth = boxCollider.size.x * Mathf.Abs(toolScale.x);
+		float toolHeight = boxCollider.size.y * Mathf.Abs(toolScale.y);
+
+		Vector3 toolCenter = gameObject.transform.TransformPoint(boxCollider.center);
+
+		float shiftX = GetConstrainShift(toolCenter.x, toolWidth, bottomLeftToolConstrain.position.x, topRightToolConstrain.position.x);
+		float shiftY = GetConstrainShift(toolCenter.y, toolHeight, bottomLeftToolConstrain.position.y, topRightToolConstrain.position.y);
+
+		if (shiftX == 0f && shiftY == 0f) {
+			return gameObject.transform.localPosition;
+		}
+
+		Vector3 targetWorldPosition = gameObject.transform.position + new Vector3(shiftX, shiftY, 0f);
+		Vector3 constrainedPosition = gameObject.transform.parent.InverseTransformPoint(targetWorldPosition);
+		constrainedPosition.z = gameObject.transform.localPosition.z;
+		return constrainedPosition;
+	}
+
+	/// <summary>
+	/// Returns how far a span of the given size around center must move along one world axis to
+	/// lie between min and max, or to be centered between them when it is larger than that gap.
+	/// </summary>
+	private float GetConstrainShift(float center, float size, float min, float max) {
+		float halfSize = size / 2f;
+
+		if (size > max - min) {
+			return ((min + max) / 2f) - center;
+		}
+		if (center - halfSize < min) {
+			return min - (center - halfSize);
+		}
+		if (center + halfSize > max) {
+			return max - (center + halfSize);
+		}
+		return 0f;
 	}
 	
 	public void Enable() {
